In ManagedObjectsService the same pieces of path are typed out again and again. The page and page-size suffix appears in three addresses, the object identifier segment in six, the versions segment in three, and the search by address and organization in two. A slip in any one copy would still compile and would only show as a failing request. Each of these recurring pieces should be written down once, so that related addresses cannot drift apart and new ones are easy to add correctly. Every existing resource must keep its name, type and exact address.

ToUrl takes care of one shared thing only, the "/agreements/objects" prefix. Everything after it is a free literal at each resource, although those literals have a clear structure of their own. Three of them end in ";page=:page;itemsPerPage=:itemsPerPage", six begin with "/:guid", and three of those six go on with "/versions". The search by address and organization and its count also repeat a long segment. So the regular part of each address is mixed with the part that really distinguishes it.

The risk is in how such a mistake would show itself. These are plain strings, so the compiler has no opinion on ":itemPerPage" or "/version/archive". Callers pass the page and page size for searchResource and searchByAddressAndOrganizationResource, and a guid for archiveLastHouseVersionResource; the placeholders are probably filled from those arguments when the full address is built. A misspelt placeholder in one copy would therefore surface only at run time, and only for that one operation.

I want to extend the idea that is already here instead of bringing in a second one. ToUrl is a small function from a path part to an address, so I add three more of the same shape. ToPagedUrl puts the paging parameters at the end, ToObjectUrl puts the identifier in front, and ToVersionsUrl puts the versions segment in front and builds on ToObjectUrl. Each of them ends up in ToUrl, so the prefix still has a single home.

An alternative is to have helpers that return a finished AgreementResource, which would also hide the constructor call. I decide against it: the constructor call is not where a typo can hide, and every declaration touched here keeps the form of new AgreementResource around a URL helper. Plain constants for all the fragments would be another way, but then each declaration would still have to join them in the right order, and that order is precisely what I want to fix in one place. The paging part must come last and the identifier must come first.

The address and organization segment is different, because it is a name shared by two resources and not a rule for composing a path. A constant suits it: ByAddressAndOrganization is used alone for the search, and with "/count" after it for the count. Since it is a compile-time constant and the helpers are static methods that hold no state, the static field initializers do not depend on where any of these stand in the class. A static field for the same purpose would have made textual order matter.

Taking the count as an example, today ToUrl receives "/searchByAddressAndOrganization/count;page=:page;itemsPerPage=:itemsPerPage" and returns "/agreements/objects/searchByAddressAndOrganization/count;page=:page;itemsPerPage=:itemsPerPage". With the new lines ToPagedUrl receives "/searchByAddressAndOrganization/count", appends the paging parameters and hands the result to ToUrl, which gives the same string. The "/count" has to be joined before the paging suffix, and passing it as part of the argument guarantees that.

For the archive operation, ToUrl("/:guid/versions/archive") gives "/agreements/objects/:guid/versions/archive" at present. ToVersionsUrl("/archive") becomes ToObjectUrl("/versions/archive"), then ToUrl("/:guid/versions/archive"), and so the same text again. The one edge case is getManagedObjectResource, whose address stops at the identifier. ToObjectUrl("") covers it and yields "/agreements/objects/:guid" with no trailing slash, because each part carries its own leading slash and the helpers add none after themselves.

Nothing has to change for callers. The fields stay public static AgreementResource under their present names, and the order of the placeholders, page before itemsPerPage, is the same, which matters if the arguments are matched by position. Addresses that carry neither paging nor an identifier have nothing to gain from the new helpers, so they go on using ToUrl directly. I also give each helper a short summary, since choosing the right one is now the only decision when an address is added.

A test worth having would pin the full address of each of the nine affected resources as a literal, spelt out in the test and not assembled from the same fragments, since otherwise a wrong fragment would agree with itself. The most telling cases are the bare identifier, one versions address and the paged count, because together they go through every helper and the shared constant. How the address is read back from an AgreementResource still has to be checked; building the full address through the same call that callers use is probably the simplest route.

@@ -7,9 +7,41 @@
     /// </summary>
     internal static class ManagedObjectsService
     {
+        /// <summary>
+        /// Search by address and organization, shared by the search itself and its count.
+        /// </summary>
+        private const String ByAddressAndOrganization = "/searchByAddressAndOrganization";
+
+        /// <summary>
+        /// Path below the root of all management objects.
+        /// </summary>
         private static String ToUrl(String part)
         {
             return "/agreements/objects" + part;
+        }
+
+        /// <summary>
+        /// Path of a request that returns its result page by page.
+        /// </summary>
+        private static String ToPagedUrl(String part)
+        {
+            return ToUrl(part + ";page=:page;itemsPerPage=:itemsPerPage");
+        }
+
+        /// <summary>
+        /// Path below a single management object.
+        /// </summary>
+        private static String ToObjectUrl(String part)
+        {
+            return ToUrl("/:guid" + part);
+        }
+
+        /// <summary>
+        /// Path below the versions of a single management object.
+        /// </summary>
+        private static String ToVersionsUrl(String part)
+        {
+            return ToObjectUrl("/versions" + part);
         }
 
         /**
@@ -19,7 +51,7 @@
                 new AgreementResource(ToUrl(""));
 
         public static AgreementResource searchResource =
-                new AgreementResource(ToUrl("/search;page=:page;itemsPerPage=:itemsPerPage"));
+                new AgreementResource(ToPagedUrl("/search"));
 
         /**
          * Аннулирование объектов управления
@@ -31,19 +63,19 @@
          * Исключение объекта управления из ДУ
          */
         public static AgreementResource managedObjectExcludeResource =
-                new AgreementResource(ToUrl("/:guid/exclusion"));
+                new AgreementResource(ToObjectUrl("/exclusion"));
 
         /**
          * Получение объекта управления, включенного в договор управления МКД, по ГУИД, возвращается последняя версия
          */
         public static AgreementResource getManagedObjectResource =
-                new AgreementResource(ToUrl("/:guid"));
+                new AgreementResource(ToObjectUrl(""));
 
         /**
          * Удаление добавленного ошибочно дома из объекта
          */
         public static AgreementResource deleteHousesResource =
-                new AgreementResource(ToUrl("/:guid/removal/houses"));
+                new AgreementResource(ToObjectUrl("/removal/houses"));
 
         /**
          * Обновление адресов объектов управления в договоре управления
@@ -55,31 +87,31 @@
          * Проверка наличия предыдущих версий объекта управления
          */
         public static AgreementResource hasPreviousHouseVersionResource =
-                new AgreementResource(ToUrl("/:guid/versions/has/previous"));
+                new AgreementResource(ToVersionsUrl("/has/previous"));
 
         /**
          * Возврат объекта управления из архива
          */
         public static AgreementResource returnFromArchiveResource =
-                new AgreementResource(ToUrl("/:guid/versions/from/archive"));
+                new AgreementResource(ToVersionsUrl("/from/archive"));
 
         /**
          * Перемещение последней версии объекта управления в архив
          */
         public static AgreementResource archiveLastHouseVersionResource =
-                new AgreementResource(ToUrl("/:guid/versions/archive"));
+                new AgreementResource(ToVersionsUrl("/archive"));
 
         /**
          * Поиск договора управления по ЗаГУИД, адресу и ЗаГУИД организации
          */
         public static AgreementResource searchByAddressAndOrganizationResource =
-                new AgreementResource(ToUrl("/searchByAddressAndOrganization;page=:page;itemsPerPage=:itemsPerPage"));
+                new AgreementResource(ToPagedUrl(ByAddressAndOrganization));
 
         /**
          * Кол-во решений ДСО по заданным ЗаГУИД адресу и организации
          */
         public static AgreementResource countByAddressAndOrganizationResource =
-                new AgreementResource(ToUrl("/searchByAddressAndOrganization/count;page=:page;itemsPerPage=:itemsPerPage"));
+                new AgreementResource(ToPagedUrl(ByAddressAndOrganization + "/count"));
 
         /**
          * Поиск всех кодов договоров
